When a player drops offline or ends up back at the login menu, the log barely explains why. Only individual timeout retries are recorded, without showing how many are allowed. Web status errors, closed connections, a failed or impossible reconnect, giving up after repeated timeouts, and the server time sync stopping all pass silently.

Make the log tell that story: which status arrived, why the connection or reconnect failed, how long the connection had lasted, and how many retries were used. Never write the login token itself. Connection behaviour, alerts and menus must stay as they are.

The need is easiest to see from the player's side. Someone is playing, the connection goes, and a menu or an alert appears. Several different paths lead there, and in the present code only one of them writes anything: the timeout retry, with 连接超时重连次数 and a number. The others act on a status code and then forget it, so a device log cannot separate a rejected login from a lost socket.

The web handler shows this clearly. A status of 9 goes to the login menu, 8 raises a login failure alert and goes to the same menu, and 10 or 11 clears the token and goes there too. Any other value does nothing at all. With 10 as input, the present lines leave no trace that the token has just been cleared, although that is what makes a later reconnect impossible. Under the new lines the same input writes 网页状态:10 清除token，返回登录菜单 first and then does exactly what it does today. An unknown value such as 7 gets one ordinary line saying that it is not handled.

The network handler has two silent spots of its own. It returns early when the socket was closed on purpose, and it picks a reaction to status 3 without recording what it based the choice on. I record the status in both cases. For a close I also record the three facts that explain what follows: whether the account was switched to another device, whether automatic reconnection is on, and how long the connection had lasted. That line has to come before the branches, because the switched flag is reset inside the first of them and would always read false afterwards.

The duration needs a remembered moment, so I keep a nullable timestamp that is set when status 2 arrives. It is cleared on a close and also on the deliberate-close path, so a stale start time cannot leak into a later line. If a close arrives with no recorded connection, the text says 未知 and does not invent a number. A connection made 95 seconds earlier gives 95秒. I use the system UTC clock and not Unity's Time class, because these callbacks probably do not always run on the main thread. If the device clock is adjusted in the middle of a session the figure is off, which I accept for a diagnostic value.

The reconnect method returns false for two unrelated reasons: there is no token, or the socket token login reports failure. Its result is the same in both cases, so the reason is lost at the return. I log it inside the method itself and not in whatever calls it, because only there are the two cases still separate, and the method is public, so every caller gets the explanation. With an empty token the present lines return false without a word; the new lines return false after writing 重连失败:没有token. The value returned is unchanged for every input.

The token must not reach the log. It would be tempting to print it to help compare sessions, but it is a login credential and the presence check answers the diagnostic question. None of the new messages contains it, and a short comment in the reconnect method says so for whoever extends the logging next.

The retry counter deserves care because its bound is easy to misread. The check is a strict greater-than against the configured total, which defaults to 3, so failures one to four each retry and the fifth gives up. Today the first failure writes 连接超时重连次数:1 with no hint of the limit. Showing it against 3 would end in an odd 4 of 3, so I print the effective limit, the configured value plus one: 1/4 up to 4/4. The existing prefix stays, so a search for the old text still finds these lines, though anything that expects the line to end at the number will see the extra part.

The fifth failure is the more useful one, and it is the one that says nothing at present: the counter goes to zero and the timeout alert appears. I write the stop message before the reset, so it reads 已重试次数:4 配置:3. For the same reason the success path reports a nonzero counter before clearing it, which shows that a connection came back after, say, two timeouts. A first-time connection with a zero counter skips that line.

The time sync loop ends quietly when the socket is no longer connected after the wait. That is correct behaviour, but timers that drift afterwards are hard to explain without knowing that the loop stopped. One line in the missing else case covers it. I deliberately do not log each successful round, since the loop repeats for as long as the connection lasts and would bury everything else.

For the channel, I keep GLog.error for failures, as the retry path already does, and send routine information through Unity's Debug.Log behind one small helper with a fixed prefix. Putting everything through the error call would be simpler, but it would make a normal connect look like a fault. Whether GLog offers an informational level still has to be checked; if it does, the helper is the only place to switch.

I considered a single log line at the top of each handler and nothing more. That would record the codes but not the decisions, and it would miss the reconnect reasons, the give-up point and the sync stop, which are the parts a reader of the log cannot work out. The status description therefore keeps the raw number beside its meaning, so an unfamiliar code is still useful.

A test should pin behaviour first: the same menus and alerts for web statuses 8 to 11, reconnect returning false for an empty token and passing on the login result otherwise, and four retries before the alert with the default total. On the logging side it should check that a fifth consecutive failure reports 4, that a close reports the switched flag as it was on arrival, that a second close without a connection in between reports 未知, and that no message contains the token.

@@ -32,6 +32,12 @@
 		//重连计数
 		int timeOutReconnectTryNum = 0;
 
+		/// <summary>
+		/// 最近一次连接成功的时间(UTC) 仅用于日志 没有连接时为 null
+		/// 不用 Time 是因为网络回调不一定在主线程
+		/// </summary>
+		System.DateTime? connectedAt = null;
+
 		//允许home 键回退时询问
 		[SerializeField]
 		bool enableHomeBack = true;
@@ -82,17 +88,56 @@
 		private void webHandler(int stat){
 			//解密错误
 			if (stat == 9) {
+				GLog.error("网页状态:"+stat+" 解密错误，返回登录菜单");
 				GameControler.instance.toLoginMenu(GLoginMenuStat.LOGIN);
 			} else if (stat == 8) {
+				GLog.error("网页状态:"+stat+" 登录失败，返回登录菜单");
 				Alert.alert(GlobalLgConfig.ALERT_LOGIN_FAIL);
 				GameControler.instance.toLoginMenu(GLoginMenuStat.LOGIN);
 			}
 			else if(stat == 10 || stat == 11){
+				GLog.error("网页状态:"+stat+" 清除token，返回登录菜单");
 				// Clearing the token makes a later reconnect return false, so checkToReconnect
 				// falls back to the fast-start menu.
 				LocalGameData.instance.token = null;
 				GameControler.instance.toLoginMenu(GLoginMenuStat.LOGIN);
 			}
+			else {
+				logInfo("网页状态:"+stat+" 未处理");
+			}
+		}
+
+		/// <summary>
+		/// 普通连接日志 错误仍然用 GLog.error
+		/// </summary>
+		static void logInfo(string msg){
+			Debug.Log ("[LiveKeep] " + msg);
+		}
+
+		/// <summary>
+		/// 网络状态的日志描述 保留原始数值
+		/// </summary>
+		static string netStatInfo(int stat){
+			switch (stat) {
+			case 2:
+				return stat + "(已连接)";
+			case 3:
+				return stat + "(连接关闭)";
+			case 4:
+				return stat + "(连接失败)";
+			default:
+				return stat + "(未处理)";
+			}
+		}
+
+		/// <summary>
+		/// 本次连接保持的时长描述 没有连接记录时为未知
+		/// </summary>
+		string connectedTimeInfo(){
+			if (connectedAt == null) {
+				return "未知";
+			}
+			return (int)(System.DateTime.UtcNow - connectedAt.Value).TotalSeconds + "秒";
 		}
 
 		/// <summary>
@@ -103,10 +148,16 @@
 		private void onNetStat(ChannelHandleContext ctx, int stat){
 			//主动关闭则不处理
 			if (GameSocket.instance.isManualClose()) {
+				logInfo("主动关闭，忽略网络状态:"+netStatInfo(stat));
+				connectedAt = null;
 				return;
 			}
+			logInfo("网络状态:"+netStatInfo(stat));
 			//连接关闭
 			if(stat == 3){
+				//onlineSwitched 在下面会被重置 所以先记录
+				GLog.error("连接关闭 顶号:"+GameModel.onlineSwitched+" 自动重连:"+autoReconnect+" 连接时长:"+connectedTimeInfo());
+				connectedAt = null;
 				//因为顶号断开的
 				if (GameModel.onlineSwitched) {
 					GameModel.onlineSwitched = false;
@@ -129,6 +180,11 @@
 			}
 			//已连接
 			else if(stat == 2){
+				//重置计数前记录之前超时重试了几次
+				if (timeOutReconnectTryNum > 0) {
+					logInfo("连接成功 之前超时重试次数:"+timeOutReconnectTryNum);
+				}
+				connectedAt = System.DateTime.UtcNow;
 				timeOutReconnectTryNum = 0;
 				//连上了 直接登录 这里有一个发token给服务器的过程
 				GateEventCenter.instance.onLogin += onLogin;
@@ -200,8 +256,14 @@
 		public bool reconnect(){
 			string token = LocalGameData.instance.token;	
 			if (!string.IsNullOrEmpty(token)) {
-				return UserWebUtils.getInstance ().tokenLoginSocket ();		
-			}
+				bool started = UserWebUtils.getInstance ().tokenLoginSocket ();
+				if (!started) {
+					GLog.error("重连失败:token登录Socket未成功");
+				}
+				return started;
+			}
+			//只记录有没有token 不输出token内容
+			GLog.error("重连失败:没有token");
 			return false;
 		}
 
@@ -210,12 +272,15 @@
 			// With the default total of 3, failures one to four each bump the counter and retry;
 			// the fifth sees 4 > 3, resets the counter and shows the time-out alert.
 			if (timeOutReconnectTryNum > retryTotalOnTimeOutConnect) {
+				//重置前记录 否则看不出一共重试了几次
+				GLog.error("连接超时，停止重连 已重试次数:"+timeOutReconnectTryNum+" 配置:"+retryTotalOnTimeOutConnect);
 				timeOutReconnectTryNum = 0;
 				Alert.alert(GlobalLgConfig.ALERT_SOCKET_TIME_OUT, onTimeOutAlert);
 			}
 			else{
 				timeOutReconnectTryNum++;
-				GLog.error("连接超时重连次数:"+timeOutReconnectTryNum);
+				//上面用的是大于 所以实际最多重试 配置值+1 次
+				GLog.error("连接超时重连次数:"+timeOutReconnectTryNum+"/"+(retryTotalOnTimeOutConnect+1));
 				checkToReconnect();
 			}
 		}
@@ -242,6 +307,9 @@
 				//循环发
 				synRemoteTime();
 			}
+			else {
+				logInfo("连接已断开，停止同步服务器时间");
+			}
 		}
 		
 		#endregion
